An accepted challenge is lost whenever the game restarts. SaveSettings stores the number of completed challenges, but it does not store the challenge currently in progress, its data or its running counter. After a relaunch the player is back to no challenge, and any progress built up towards it is gone. The game should remember the active challenge and its progress across restarts, the same way it remembers levels, orbs and purchases. Saves made before this change must still load cleanly. A stored challenge name the game no longer knows must not crash loading.

Today the challenge state exists only in memory. The static constructor sets Challenge to Challenges.None, ChallengeData to string.Empty and ChallengeCounter to 0. LoadSettings ends by reading CompletedChallenges, and SaveSettings ends by writing it just before Flush, but neither method touches the other three properties. The header comment says this outright: the current challenge, its data and its counter are never saved or loaded. Elsewhere in the program, the results screen switches on GameState.Challenge and adds the collected orbs to ChallengeCounter. That progress builds up over several games, so losing it on every restart is a real gap and not a deliberate choice.

Take a player on a CompleteLevelX challenge whose ChallengeCounter has reached 12. Under the present lines, SaveSettings writes nothing about that challenge. After a relaunch the static constructor runs, LoadSettings skips all three properties, and the player sees Challenge None, ChallengeData empty and ChallengeCounter 0. Under the new lines, SaveSettings also writes "Challenge" as "CompleteLevelX", "ChallengeData" as whatever string it holds, and "ChallengeCounter" as 12. LoadSettings reads them back, so the same three values return.

I store the challenge as its name, through ToString, just as Language is stored. That keeps the stored value readable, and unlike an integer it still holds if members of Challenges are ever reordered. ChallengeData is already a string and ChallengeCounter an int, so they go through SetStringForKey and SetIntegerForKey like the neighbouring keys. SettingsVersion stays at 1.1. LoadSettings only checks that it is above zero, and each new key falls back to a safe default when it is missing, so there is nothing to migrate.

For reading the name back, the Language line suggests a plain Enum.Parse. But that throws on unknown text, and here an unknown name is more likely. Challenges are game content that can be renamed or dropped, and because a save now carries a challenge name, an older save can hold a name the game no longer has. So I check the name with Enum.IsDefined first and fall back to Challenges.None when it fails. I leave the Language line as it is, since changing it is not part of this task.

Old saves are an important case. A player who saved under the present code has SettingsVersion 1.1 but no "Challenge" key. GetStringForKey then returns the default I pass, Challenges.None.ToString(), which is defined, so Challenge becomes None. That matches what the constructor would have given. The same save has no "ChallengeData" or "ChallengeCounter" keys either. Those reads are skipped anyway, because the challenge is None.

That leads to the other rule I want. ChallengeData and ChallengeCounter only mean something while a challenge is running. When the loaded challenge is None, whether stored that way or reached through the fallback, I reset ChallengeData to string.Empty and ChallengeCounter to 0 rather than reading them. Otherwise a leftover counter from a dropped challenge could carry into the next one. When a challenge is active, both are read with the same defaults the constructor uses.

Besides the load and save blocks, two comments need work. The header comment currently says the challenge, its data and its counter are never saved or loaded, which becomes false. It should now list only ShowShadow, Players and PlaysIPodMusic as unsaved, and mention that the challenge is persisted with a fallback. I also put a short summary on the Challenge property, like the one on PurchasedStoreItemIds, so anyone setting it knows it survives restarts and what LoadSettings does with a name it does not recognise. Callers keep working unchanged. They still read and assign the same static properties, and the values only reach storage when SaveSettings runs, as with every other persisted setting.

A test should save with an active challenge and a nonzero counter, reset the properties, load, and check that all three come back. A second test should store an undefined name under "Challenge", together with a counter, and check that loading gives None, an empty ChallengeData and a counter of 0 without throwing. A third should load a store that has SettingsVersion but no challenge keys and check that it gives None.

@@ -3,9 +3,10 @@
  * defaults set by the static constructor. SaveSettings writes a fixed set of them to CCUserDefault
  * and stamps SettingsVersion. LoadSettings reads them back only when that stamp exists, so a fresh
  * install keeps the defaults. Per-level stars and orbs are stored directly under keys built from
- * the level number, and the totals sum those keys over levels 1 to TotalLevelCount. ShowShadow,
- * Players, PlaysIPodMusic and the current challenge, its data and counter are never saved or
- * loaded here.
+ * the level number, and the totals sum those keys over levels 1 to TotalLevelCount. The current
+ * challenge, its data and counter are saved too, so a challenge in progress survives a restart;
+ * an unknown stored challenge name loads as no challenge. ShowShadow, Players and PlaysIPodMusic
+ * are never saved or loaded here.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,11 @@
             set;
         }
 
+        /// <summary>
+        /// Saved by name together with ChallengeData and ChallengeCounter, so a challenge in progress
+        /// survives a restart. LoadSettings falls back to None for a name it does not know, and with
+        /// None it clears ChallengeData and ChallengeCounter instead of reading them.
+        /// </summary>
         public static Challenges Challenge
         {
             get;
@@ -289,6 +295,30 @@
                 GameState.Language = (Languages)Enum.Parse(typeof(Languages), defaults.GetStringForKey("Language", "English"));
 
                 GameState.CompletedChallenges = defaults.GetIntegerForKey("CompletedChallenges", 0);
+
+                // A missing or unknown name falls back to no challenge instead of throwing, so saves
+                // from before challenges were stored, or naming a removed challenge, still load.
+                string challengeName = defaults.GetStringForKey("Challenge", Challenges.None.ToString());
+                if (Enum.IsDefined(typeof(Challenges), challengeName))
+                {
+                    GameState.Challenge = (Challenges)Enum.Parse(typeof(Challenges), challengeName);
+                }
+                else
+                {
+                    GameState.Challenge = Challenges.None;
+                }
+
+                // Data and counter only mean something while a challenge is running.
+                if (GameState.Challenge != Challenges.None)
+                {
+                    GameState.ChallengeData = defaults.GetStringForKey("ChallengeData", string.Empty);
+                    GameState.ChallengeCounter = defaults.GetIntegerForKey("ChallengeCounter", 0);
+                }
+                else
+                {
+                    GameState.ChallengeData = string.Empty;
+                    GameState.ChallengeCounter = 0;
+                }
             }
         }
 
@@ -331,6 +361,10 @@
 
             defaults.SetIntegerForKey("CompletedChallenges", GameState.CompletedChallenges);
 
+            defaults.SetStringForKey("Challenge", GameState.Challenge.ToString());
+            defaults.SetStringForKey("ChallengeData", GameState.ChallengeData);
+            defaults.SetIntegerForKey("ChallengeCounter", GameState.ChallengeCounter);
+
             // Commits everything written above in one step.
             defaults.Flush();
         }
